When one of the alerts window tests finds two events logged in the wrong order, the failure only says that a condition was false. It does not say which events were swapped, where they stood or what the log held, so the run must be repeated to learn anything. Such a failure should name both events, their line numbers and the whole log, and a longer sequence should be checkable in one go. The command script test should also check that the steps of its block are logged in the order the script gives, which nothing verifies today.

The order checks in these tests all have the same shape: Assert.True around a comparison of two Line results. Line gives the index of the first line that holds a text, so the comparison itself is sound. What is lost is the explanation. By the time Assert.True runs, both indexes have collapsed into a boolean, and no message is passed with it, so a swapped pair can only be reported as a false condition.

That matters here because each of these checks follows a full run of the window, and the log text is the only evidence of what happened in it. Suppose "Delayed init triggered" first stands at index 55 and "SetTopmost, WinAPI unexpected error" at index 40. The present assertion evaluates 55 < 40, fails, and throws away both numbers and the log. With the new check the same log fails with "Delayed init triggered" (line 56) is not before "SetTopmost, WinAPI unexpected error" (line 41), followed by the output. I add one to each index because a person reading the log counts lines from one.

The second awkwardness is that a comparison only takes two texts. The start test wants a chain of three: the click, the delayed init, then the attempt to go topmost. It has to spell that as two assertions with the middle text repeated. A helper that takes any number of texts says this in one call, and it compares each text with the one before it, so both of the earlier comparisons are still made.

I considered just passing a message to each existing Assert.True. That would repeat the wording in six places, and each would have to look up its indexes beforehand to be able to print them. Changing what Line returns is no better, since Line is also called on its own to check that something was logged at all. A small InOrder built on top of Line leaves those calls alone and puts the message in one place.

InOrder looks up every text before it compares any pair. Otherwise a log that has both a swapped pair and a missing text would be reported by whichever came first in the argument list. A missing line is usually the more basic fault, so I want it reported first and in the words Line already uses for it. The cost is only that all the texts are searched even when the first pair is wrong, which is nothing for logs of this size.

The comparison stays strict and stays on first occurrences, exactly as the present assertions have it. Two texts that first appear on the same line therefore still fail, and a later repeat of an event does not rescue a wrong first one. Searching for each text only below the previous match would be a tempting alternative, but it is looser: a log of first, second, third, second would then accept third before second, while the present form rejects it. I do not want any existing check to get weaker through this.

With a chain available, the command script test has an obvious gap to fill. It measures the delay between start and after_delay, and for the other echoes it only counts how often they appear. If hello were logged after the two again lines, the counts would still be one and two and the test would pass. A single InOrder call over start, after_delay, 7, hello, again, after_unknown and weighted makes that case fail and name the two echoes involved.

The random choice between left and right stays out of that sequence, because either may turn up and the texts have to be fixed. Its own single-echo assertion remains. The texts carry the "echo command: " prefix so that a bare 7 or hello elsewhere in the log, in a timestamp for instance, cannot be taken for the echo. The new expectation assumes the block runs its steps one at a time, which the measured delay already points to; repeats are probably run in place as well, and that is the part to watch when this first runs.

Since the failure text is the point of the helper, it deserves a test of its own, and that test needs no window. A four-line log of first, second, third, second is enough. The correct order passes; asking for third before second must fail with line 3 and line 2 in the message, which also pins down that the trailing second is ignored. Asking for third, first and fourth must complain that fourth is not there, although the first two are also swapped.

That small test makes the comment at the top of the file slightly wrong, because it says every test lays out a folder and runs the window, and it credits Line with checking order. I adjust it to mention the one exception and to describe Line and InOrder separately. Png keeps its signature and its bytes, which matters because RulesTests also writes its image files with it.

@@ -2,7 +2,8 @@
  * Runs the alerts window end to end: each test lays out a folder with Window.Layout, starts it
  * with Window.Run and reads the log text that the run's result returns. Most tests open a Client
  * before the run and wait for the window's plugin_configs request before sending alerts or
- * commands. Line checks the order in which things were logged, Echoes turns echo timestamps into
+ * commands. Only the test of InOrder runs no window: it reads a short log of its own. Line finds
+ * a text's first line, InOrder checks the order of several, Echoes turns echo timestamps into
  * seconds, and Window.Showing reports a displayed picture: the assertions treat its Key as when
  * the picture appeared and its Value as how long it stayed. Png makes the small image files that
  * the alerts point at.
@@ -49,6 +50,24 @@
             return i;
         }
 
+        /// <summary>
+        /// Checks that the texts were logged in the order given: the first line that contains each
+        /// one must stand below the first line that contains the text before it. A text that no
+        /// line contains fails as in Line. A pair out of order fails with both texts, their line
+        /// numbers (counted from 1) and the whole output.
+        /// </summary>
+        private static void InOrder(string output, params string[] texts)
+        {
+            // Every text is looked up before any pair is compared, so a missing text is always
+            // reported as missing, even when others are out of order too.
+            var found = texts.Select(t => Line(output, t)).ToArray();
+            for (int i = 1; i < texts.Length; i++)
+            {
+                Assert.True(found[i - 1] < found[i],
+                    $"\"{texts[i - 1]}\" (line {found[i - 1] + 1}) is not before \"{texts[i]}\" (line {found[i] + 1}) in:\n{output}");
+            }
+        }
+
         /// <summary>When each echo command ran, in seconds of the day.</summary>
         private static double[] Echoes(string output, string text) =>
             Regex.Matches(output, @"(\d\d):(\d\d):(\d\d\.\d+) \[TEST\] echo command: " + Regex.Escape(text) + @"\r?\n").Cast<Match>()
@@ -56,6 +75,21 @@
                 .ToArray();
 
         [Fact]
+        public void EventsOutOfOrderAreReportedWithTheirTextsAndLines()
+        {
+            const string log = "first\nsecond\nthird\nsecond";
+            InOrder(log, "first", "second", "third");
+
+            // Only first lines count, so the second "second" does not make this order right.
+            var swapped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "first", "third", "second"));
+            Assert.Contains("\"third\" (line 3) is not before \"second\" (line 2) in:\n" + log, swapped.Message);
+
+            // The missing text is reported ahead of the swapped pair.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "third", "first", "fourth"));
+            Assert.Contains("fourth not in:", missing.Message);
+        }
+
+        [Fact]
         public void StartTakesTheClientsArgumentsAndGoesTopmostOnceTheWelcomePanelIsClicked()
         {
             var alerts = Window.Layout("start");
@@ -63,11 +97,10 @@
             // first assertion expects to see parsed before the UI starts.
             var output = Window.Run(alerts, "-" + UnitySharedTools.Data.AppRunArgs.APP_VERSION_KEY, "1.2.3", "-show_taskbar_icon", "-show_welcome_ui", "--click-welcome", "4", "--frames", "330").Result;
 
-            Assert.True(Line(output, "parsed argument 1.2.3") < Line(output, "InitUI triggered"));
-            Assert.True(Line(output, "isWelcomeProcessed changed to false") < Line(output, "click ButtonMakeTransparent"));
+            InOrder(output, "parsed argument 1.2.3", "InitUI triggered");
+            InOrder(output, "isWelcomeProcessed changed to false", "click ButtonMakeTransparent");
             // The countdown is over at 3 s; the window waits for the click, then restyles itself (user32 is not here).
-            Assert.True(Line(output, "OnWelcomeClick triggered") < Line(output, "Delayed init triggered"));
-            Assert.True(Line(output, "Delayed init triggered") < Line(output, "SetTopmost, WinAPI unexpected error"));
+            InOrder(output, "OnWelcomeClick triggered", "Delayed init triggered", "SetTopmost, WinAPI unexpected error");
             // The first entry that Window.Shown gives is expected to be the frame rate of 60.
             Assert.Equal("frame rate 60", Window.Shown(output)[0].Value);
         }
@@ -90,9 +123,9 @@
                 Line(output, "assets_loader: set base path to " + Path.GetFullPath(Path.Combine(Window.Plugins(alerts), "assets_loader_plugin")));
                 // Translations must be loaded before the command manager finishes adding its
                 // script, and the next assertion requires that script to be added only once.
-                Assert.True(Line(output, "TranslationManager->InitFromFile loaded 2 items") < Line(output, "PluginManager bft_command_manager adding script is finished"));
+                InOrder(output, "TranslationManager->InitFromFile loaded 2 items", "PluginManager bft_command_manager adding script is finished");
                 Assert.Single(Regex.Matches(output, "adding script is finished").Cast<Match>());
-                Assert.True(Line(output, "Delayed init triggered") < Line(output, "new settings: vol 80, display 0"));
+                InOrder(output, "Delayed init triggered", "new settings: vol 80, display 0");
                 Assert.Contains(client.Received, m => m.Contains("\"type\":\"plugin_configs\""));
             }
         }
@@ -185,6 +218,10 @@
                 // Echoes returns seconds of the day, so the difference between the first matches
                 // is the delay in seconds.
                 Assert.InRange(Echoes(output, "after_delay")[0] - Echoes(output, "start")[0], 0.95, 1.3);
+                // The block's steps run in the order the script gives them. The random left or
+                // right is left out here, because either one may be echoed.
+                InOrder(output, "echo command: start", "echo command: after_delay", "echo command: 7", "echo command: hello",
+                    "echo command: again", "echo command: after_unknown", "echo command: weighted");
                 Assert.Single(Echoes(output, "left").Concat(Echoes(output, "right")));
                 Assert.Single(Echoes(output, "7"));
                 Assert.Single(Echoes(output, "hello"));
